The UI test helper that runs a form body on an STA thread answers every message box the same way: it records the text and closes the box. A test therefore cannot reach the code path that follows a "Yes", "OK" or "No". Confirmation prompts in the forms stay untested beyond their wording. Tests need a way to say which result a message box should return, either in the order the boxes appear or based on their text. Boxes a test does not care about must still be closed exactly as they are today, so existing tests keep their behaviour.

Today `Ui.Run` starts an STA thread and runs the test body there. A Windows Forms timer fires every 100 ms while the body is inside a modal loop. On each tick it looks through `Application.OpenForms` for an instance of the non-public `MessageBoxForm` type, which it found by reflection. If one is open, it reads the private `msgbox_text` field, adds the text to `messages`, and calls `box.Close()`. Otherwise it hands the newest top-level form to `onForm`, once per form.

Closing the box without pressing a button leaves the caller of `MessageBox.Show` with whatever result a dismissed dialog produces, probably `Cancel`. Code under test that asks "Delete this table?" and acts only on `Yes` can only ever take its refusal branch in a test. The helper already knows the text of each box it meets, so it is in the right place to decide the answer. It just has no way to be told what to answer.

I want a third optional parameter on `Run`: a `Func<string, DialogResult>` that receives the message text and returns the result for that box. Making it optional and placing it last keeps every existing call, `Ui.Run(body)` or `Ui.Run(body, onForm)`, compiling and behaving as now. When the function is null, or it returns `DialogResult.None`, the tick closes the box with `Close()` as before. None is the natural "no opinion" value because it is also what a form's `DialogResult` holds before any button is pressed.

For a real answer, I set `box.DialogResult` to the chosen value rather than calling `Close()`. On a modal form, assigning a non-None `DialogResult` ends the modal loop, and that result is what `ShowDialog` returns. This is the same thing the box's own buttons do when clicked. I considered finding the matching `Button` among the box's controls and calling `PerformClick`, the way `Ui.Click` works for ordinary forms. But the message box's buttons are internal and have no names `Ui.Find` could use, so that would mean more reflection on private details. I also avoid setting the result and then calling `Close()`, because closing a modal form a second time is exactly where the two implementations might differ.

Writing a lambda for every test is clumsy when all a test wants is "first box Yes, second box No". So I add two small factories beside `Find` and `Click`. `Answers(params DialogResult[])` hands the results out in order through a captured counter and returns `None` once the list runs out. Any extra box is then closed as before instead of failing. `Answer(string contains, DialogResult result)` returns `result` for boxes whose text contains the given fragment and `None` for all others. That suits prompts whose order depends on data. Both return the same function type the parameter takes, so a test can also write its own.

As an example, take a body that shows "Save changes?" and then "Overwrite file?". Under the present lines both boxes are closed and both `Show` calls probably return `Cancel`, and `messages` holds the two strings. With `answer: Ui.Answers(DialogResult.Yes, DialogResult.No)`, the first box ends with `Yes` and the second with `No`, and `messages` holds the same two strings in the same order. With `answer: Ui.Answer("Overwrite", DialogResult.OK)`, the first box is closed as today and the second returns `OK`.

Ordering within a tick does not change. A message box is still handled before any other form, and `onForm` is still not called on the tick that deals with a box. That comment in the handler stays true. The text is still recorded before the answer is chosen, so `messages` reflects every box whether it was answered or closed. I read the field into a local once, so the recorded text and the text passed to the function are the same string.

If the `MessageBoxForm` lookup yields null, no open form matches it. Boxes are then neither closed nor answered, and the answer function is never called. The field's comment should mention that the new answers are skipped too, and the class summary, which says the timer answers every box and records its text, needs to mention the chosen result. A function that throws would raise inside the timer tick on the UI thread. The factories cannot throw, and a hand-written one is the test's own concern, so I add no guard.

The counter in `Answers` is a plain captured `int`. It is only touched from the STA thread's timer, so no locking is needed. Each call to `Answers` gets its own counter, so one factory result should not be shared across two `Run` calls unless that continuation is wanted. The doc comment states the order-of-appearance rule so nobody expects a reset.

A form test built on this should pin down three things. A confirmation answered `Yes` takes the accepting branch. An exhausted `Answers` list still closes later boxes, so the run ends instead of hanging. The returned `messages` list is unchanged in content compared with a run without answers.

@@ -57,13 +57,14 @@
     public class ServerCollection : ICollectionFixture<TestServer> { }
 
     /// <summary>
-    /// 在 STA 线程上操作窗体：计时器回答每个消息框（记下其文字），把每个新出现的顶层窗体交给 onForm
+    /// 在 STA 线程上操作窗体：计时器回答每个消息框（记下其文字；默认直接关闭，也可按文字给出指定的结果），
+    /// 把每个新出现的顶层窗体交给 onForm
     /// </summary>
     static class Ui
     {
         /// <summary>
         /// Non-public nested type found by reflection. If it is absent this is null, no form
-        /// matches it, and message boxes are never answered.
+        /// matches it, and message boxes are never answered: neither closed nor given a result.
         /// </summary>
         static readonly Type MessageBoxForm = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
 
@@ -77,7 +78,33 @@
             Find<Button>(parent, name).PerformClick();
         }
 
-        public static List<string> Run(Action body, Action<Form> onForm = null)
+        /// <summary>
+        /// Gives message boxes the results in the order the boxes appear. Once the results run
+        /// out, each further box gets DialogResult.None and so is closed as if no button were pressed.
+        /// </summary>
+        public static Func<string, DialogResult> Answers(params DialogResult[] results)
+        {
+            int next = 0;
+            return text => next < results.Length ? results[next++] : DialogResult.None;
+        }
+
+        /// <summary>
+        /// Gives result to each message box whose text contains the fragment; every other box
+        /// gets DialogResult.None and so is closed as if no button were pressed.
+        /// </summary>
+        public static Func<string, DialogResult> Answer(string contains, DialogResult result)
+        {
+            return text => text != null && text.Contains(contains) ? result : DialogResult.None;
+        }
+
+        /// <summary>
+        /// Runs body on an STA thread and returns the texts of the message boxes it showed, in order.
+        /// </summary>
+        /// <param name="answer">
+        /// Chooses the result of a message box from its text. When it is null or returns
+        /// DialogResult.None the box is closed as if no button were pressed.
+        /// </param>
+        public static List<string> Run(Action body, Action<Form> onForm = null, Func<string, DialogResult> answer = null)
         {
             var messages = new List<string>();
             Exception error = null;
@@ -95,8 +122,19 @@
                     Form box = forms.FirstOrDefault(f => f.GetType() == MessageBoxForm);
                     if (box != null)
                     {
-                        messages.Add((string)MessageBoxForm.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        box.Close();
+                        string text = (string)MessageBoxForm.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                        messages.Add(text);
+                        DialogResult result = answer != null ? answer(text) : DialogResult.None;
+                        if (result == DialogResult.None)
+                        {
+                            box.Close();
+                        }
+                        else
+                        {
+                            // Setting the result of a modal form ends it, as a click on that
+                            // button would, and ShowDialog returns this result.
+                            box.DialogResult = result;
+                        }
                     }
                     else if (onForm != null && forms.Count > 0 && seen.Add(forms.Last()))
                     {
